The scrolling element does not reliably stay within its configured range. One fast drag can throw it well past the bounce margin, and it then creeps back at one unit per second. With a negative scroll speed, dragging past the margin pushes it further out. If the two bounds are entered in the wrong order, it never comes to rest, and a negative bounce margin blocks outward drags inside the range.

Drags should stop at the margin whatever their size or the speed's sign. Reversed bounds should work as the same range, and a negative margin should count as zero. Valid settings otherwise behave as today.

The element has a range between _MinMosition and _MaxPosition, plus a little slack of _Bouncingrange on each side. Three pieces of Update use that range: the credit drift, the drag and the ease back while the state is Off. Each compares the element's world y with the raw public fields, and each trusts that the fields make sense and that a single frame moves the element only a little. Neither is guaranteed, because the fields are public and a touch delta can be any size.

The drag has the most visible gap. It looks at where the element is before the move and never at where it will land. Inside the margin the whole step is applied, whatever its length. With bounds of -100 and 100, a margin of 0.1 and a speed of 0.5, take y at 99, a delta of 300 and a frame time of 0.02. The step is 3, so y becomes 102. Easing back then runs at 1 unit per second, so after release the player waits about two seconds. If the step is cut to the room that is left, y stops at 100.1 and settles in about a tenth of a second.

The second gap is in the two branches beyond the margin. They test the sign of the touch delta, but the element moves by delta times _GuiShiftedSpeed. With a positive speed the two signs agree. With a negative speed, a natural way to ask for reversed scrolling, they do not. At y -100.2 with speed -0.5, a delta of 100 passes the "greater than zero" test and gives a step of -1, so y goes to -101.2 and can keep going. The delta that would bring it home is the one refused. Judging the computed step instead puts this right: the step of -1 is refused, and a delta of -100 gives a step of 1 and y of -99.2.

Reversed bounds fail in a different way. Suppose _MinMosition is 100, _MaxPosition is -100 and the state is Off. At y 50 the first easing test is true, so the element slides down to -100. There that test is false, but y is below 100, so the other branch lifts it by one frame's worth, to -99.98 at a frame time of 0.02. On the next frame it is above -100 again and is pulled back. It trembles like that until it is touched, and the drift never runs, because no y is both below -99.9 and above 99.9.

The intent behind reversed bounds is clear, since two numbers describe one range whichever comes first. So I take the smaller as the lower bound and the larger as the upper. With the values above, y 50 is then inside the range: it stays put, apart from the slow drift on a credit page, and drags work both ways. For bounds already in order the smaller and larger values are the fields themselves, so drift and easing compare against the same numbers as now.

A negative _Bouncingrange shrinks the draggable range instead of extending it. With -5 and bounds of 100 either side, y 98 already counts as beyond the margin, so an upward drag is ignored even though the bound is two units away. With -150 the two limits cross, and y 0 counts as below the lower one. Reading a negative margin as zero gives the nearest sensible meaning, a hard stop at the bound, and it ensures the lower drag limit never exceeds the upper one.

I could correct the fields once in Start, but I decide against it. They are public, so other code may set them later, and it may also read back what it wrote. Working out the ordered bounds and the margin as locals in each Update covers late changes and leaves the fields alone. The cost is three small comparisons per frame. They belong just after the start delay check, since nothing before that needs them.

For the drag I could keep the three branches and clamp inside each, but a single rule covers them all. An upward step may be no longer than the distance to the highest allowed y, a downward step no longer than the distance to the lowest, and neither distance may count as less than nothing. Being past a limit then refuses outward steps and allows inward ones, which is what the branches are for. It also stops a large inward drag from shooting across the range and out at the other side.

I do not want to clamp the final position instead. An element that starts at 105 would jump to 100.1 on the first touch, whereas today it stays where it is until it is dragged inwards or eased back. Limiting the step leaves it at 105 for an outward drag and lets an inward one bring it down by the full step. A delta of zero gives a step of zero and moves nothing, as now.

I keep Translate for the movement, with its default local axes, so an element that is turned still travels along its own up direction. The limits are measured on world y, just as the present comparisons are. For an upright element the step and the change in y are the same, so the stop is exact. For a tilted one the change in y is smaller than the step, so it may take more than one frame to reach the limit, but it does not pass it.

The comments need care as well. The one on the drift names the two fields as its edges, which is no longer exact when they are reversed, so it should speak of the lower and upper bound. The summary at the top should say that a drag stops at the margin and how odd settings are read. The field declarations deserve the same hint, since that is where someone fills in the values.

A test should pin the step limit first: from 99 a step of 3 lands on 100.1, from 105 an upward step does nothing, and from 105 a step of -3 gives 102. It should then check that a negative speed cannot carry the element outwards from -100.2. For settings, it should run with bounds of 100 and -100 and check that y 50 stays still while Off with _Creditpage false, and that a margin of -5 still lets y 98 be dragged to 100. An ordinary small drag in the middle of the range should move by delta times speed times frame time, exactly as it does now.

@@ -2,9 +2,10 @@
  * Scrolls a GUI element vertically from touch input, after waiting _TimeInterval seconds from
  * Start. Touch began sets the state to On and touch ended sets it to Off. While On and the input
  * handler reports a stationary touch, the element moves by the touch delta y times
- * _GuiShiftedSpeed and the frame time, and beyond the bounce margin only moves that head back
- * towards the range. While Off, out-of-range positions ease back to the nearest bound, and credit
- * pages also drift slowly upward inside the range.
+ * _GuiShiftedSpeed and the frame time. A drag stops at the bounce margin, and beyond it only
+ * moves that head back towards the range. While Off, out-of-range positions ease back to the
+ * nearest bound, and credit pages also drift slowly upward inside the range. Bounds given in the
+ * wrong order are read as the same range, and a negative bounce margin counts as zero.
  */
 using UnityEngine;
 namespace CreditPagePack
@@ -20,9 +21,10 @@
 		public float _GuiShiftedSpeed = 0.5f;// Speed at which Gui item is moved from here to there
 		public float _TimeInterval = 2;// Wait till this time
 		public Transform _GuiElement;// gui element which is going to be moved
+		// If the two bounds are given in the wrong order, the smaller one is used as the minimum
 		public float _MinMosition = -100;// Minium point which the element can shift to this pos
 		public float _MaxPosition = 100;// maximum point which the element can shift to this pos
-		public float _Bouncingrange = 0.1f;
+		public float _Bouncingrange = 0.1f;// How far a drag can go past the bounds, negative counts as 0
 		public GuiTransition _GuiTransition = GuiTransition.Off;
 		private Transform m_transform;// this transform
 		float mf_Time = 0;// start time in seconds
@@ -39,6 +41,21 @@
 			mf_Time = Time.time;// Initialise start time
 		}
 		
+		// Shortens a drag step so that it ends at the lowest or highest allowed y at most.
+		// From beyond a limit, steps leading further out become 0 and steps leading back are kept.
+		float LimitDragStep (float step, float currentY, float lowestY, float highestY)
+		{
+			if(step > 0)
+			{
+				return Mathf.Min(step, Mathf.Max(0f, highestY - currentY));
+			}
+			if(step < 0)
+			{
+				return Mathf.Max(step, Mathf.Min(0f, lowestY - currentY));
+			}
+			return 0f;
+		}
+		
 		// Update is called once per frame
 		void Update () 
 		{
@@ -47,16 +64,22 @@
 			if( Time.time - mf_Time < _TimeInterval)
 				return;
 			
+			// Read the settings on every frame, as the public fields can change at any time.
+			// The fields themselves are left as they were given.
+			float lowerBound = Mathf.Min(_MinMosition, _MaxPosition);
+			float upperBound = Mathf.Max(_MinMosition, _MaxPosition);
+			float bounceMargin = Mathf.Max(0f, _Bouncingrange);
+			
 			// The cast test matches None, so the drift also runs before any touch has set a state.
 			if (_GuiTransition == GuiTransition.Off || (int)_GuiTransition == 0)
 			{
 				if (_Creditpage)
 				{
-					// Drifts at 0.05 units per second only while y lies between _MinMosition - 0.1
-					// and _MaxPosition + 0.1; once y passes the upper edge the drift stops.
-					if (_GuiElement.position.y < _MaxPosition + 0.1f )
+					// Drifts at 0.05 units per second only while y lies between the lower bound - 0.1
+					// and the upper bound + 0.1; once y passes the upper edge the drift stops.
+					if (_GuiElement.position.y < upperBound + 0.1f )
 					{
-						if(_GuiElement.position.y > _MinMosition - 0.1f)
+						if(_GuiElement.position.y > lowerBound - 0.1f)
 						{
 							_GuiElement.Translate (0,0.05f * (Time.deltaTime), 0);
 						}
@@ -77,47 +100,27 @@
 			
 			if( InputHandlerHomeRunDerby.instance.isTouchStationary() && _GuiTransition == GuiTransition.On && Time.time - mf_Time  > 0f )// On moving the touch
 			{
-				// Look for min pos and max pos is condition
-				if(_GuiElement.position.y < _MinMosition - _Bouncingrange)
-				{
-					// Move only when dir is +ve
-					if(InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y > 0)
-					{
-						// Below the lower bound by more than _Bouncingrange, only upward deltas
-						// apply: with bound -100 and range 0.1, at y -100.2 a downward drag is
-						// ignored.
-						_GuiElement.Translate (0,InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y*_GuiShiftedSpeed*Time.deltaTime,0);
-					}
-				}
-				else
-					if(_GuiElement.position.y > _MaxPosition + _Bouncingrange)
-				{
-					// Move when dir is -ve
-					if(InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y < 0)
-					{
-						_GuiElement.Translate (0,InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y*_GuiShiftedSpeed*Time.deltaTime,0);
-					}
-				}
-				else
-				{
-					// Move noramally within bounds
-					_GuiElement.Translate (0,InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y*_GuiShiftedSpeed*Time.deltaTime,0);
-				}
+				// Limit the step itself and not the touch delta, as a negative speed turns the
+				// direction round. With bound -100 and margin 0.1, at y -100.2 a downward step is
+				// ignored; at y -99 it ends at -100.1 at the latest.
+				float dragStep = InputHandlerHomeRunDerby.instance.deltaXAndDeltaY().y*_GuiShiftedSpeed*Time.deltaTime;
+				dragStep = LimitDragStep(dragStep, _GuiElement.position.y, lowerBound - bounceMargin, upperBound + bounceMargin);
+				_GuiElement.Translate (0,dragStep,0);
 			}
 			else
 				if(_GuiTransition == GuiTransition.Off)// When touch is ended then translate to the position acc to bounds
 			{
-				if(_GuiElement.position.y > _MaxPosition)
+				if(_GuiElement.position.y > upperBound)
 				{
 					// MoveTowards never overshoots the bound and moves 1 unit per second, so y 101
 					// against a bound of 100 settles in about one second.
-					mv_ObjectPosition.Set(_GuiElement.position.x,Mathf.MoveTowards(_GuiElement.position.y,_MaxPosition,1*Time.deltaTime),_GuiElement.position.z);
+					mv_ObjectPosition.Set(_GuiElement.position.x,Mathf.MoveTowards(_GuiElement.position.y,upperBound,1*Time.deltaTime),_GuiElement.position.z);
 					_GuiElement.position = mv_ObjectPosition;
 				}
 				else
-					if(_GuiElement.position.y < _MinMosition)
+					if(_GuiElement.position.y < lowerBound)
 				{
-					mv_ObjectPosition.Set(_GuiElement.position.x,Mathf.MoveTowards(_GuiElement.position.y,_MinMosition,1*Time.deltaTime),_GuiElement.position.z);
+					mv_ObjectPosition.Set(_GuiElement.position.x,Mathf.MoveTowards(_GuiElement.position.y,lowerBound,1*Time.deltaTime),_GuiElement.position.z);
 					_GuiElement.position = mv_ObjectPosition;
 				}
 			}
